A single-child component keeps asking for room for its child even while that child is not being rendered, so a container that sizes itself to its content shows an empty gap. Let users opt in, per component and switchable at runtime, to a hidden child widget taking up no space. The default stays as it is, and the choice is not saved with the component.

CalculateDesiredSizes asks only whether there is a child. If there is, it returns the bottom-right corner of GetChildDesiredRect; if not, it returns Vector2D.Zero. Whether the child is being drawn never enters into it. A hidden child whose local rect is X 10, Y 5, width 100, height 20, with no auto-sizing, therefore still yields 110 by 25, the same as when it is visible. One way to give that space back today is to clear Child, which is heavy-handed for something that may be shown again a moment later.

Some layouts do want the space held, so that nothing jumps when the child comes back, and existing screens may rely on that. I therefore make it a choice on the component, CollapseHiddenChild, off by default. With it off, the new condition fails at its first operand and the old expression decides, so the example still gives 110 by 25. With it on, the same child gives 0 by 0 while it is not rendering and 110 by 25 once it is. The zero covers the offset too, which is right: a margin in front of something invisible is part of the same gap.

The check belongs in CalculateDesiredSizes rather than in GetChildDesiredRect. The latter describes where the child would sit, and an empty rect there would mislead anything else that uses it. CalculateDesiredSizes also already has a zero answer for having no child, and a collapsed child is meant to measure the same. Because the method is virtual, a subclass that replaces it without calling the base has to honour the option itself.

For the state I read IsRenderingActive on the child rather than only its own activation. That includes the case where something above the child stops rendering, so the component also measures zero then, and the property's documentation should say so. It should also fit the notifications: a handler named OnChildRenderingActivatedOrDeactivated exists, and it probably marks both axes stale on exactly those transitions. I still have to check that the child updates its flag before raising them, since a listener may read the size straight away. A child that is not a Widget is left at its normal size, because the flag is read through Widget.

Flipping the option changes the result without the child doing anything, so the setter calls InvalidateDesiredSizes, and only when the value really differs. I leave the property without a Serialize attribute so that saved data keeps its shape; code that wants the behaviour sets it after loading. A test should pin down the example child with the option off and on, both hidden and shown, then toggle the option while the child is hidden and expect the next read to move between 110 by 25 and zero. Assigning the same value twice should raise no further size notification.

@@ -413,6 +413,29 @@
     }
 
     /// <summary>
+    /// Gets or sets whether <see cref="Child"/> takes up no space in the desired size while it is
+    /// not being rendered. This includes the case where a parent of the child is not rendered.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to report a desired size of zero for a hidden child; <c>false</c>, the default,
+    /// to keep its space reserved. The value is not serialized.
+    /// </value>
+    public bool CollapseHiddenChild
+    {
+      get { return p_collapseHiddenChild; }
+      set
+      {
+        if (value != p_collapseHiddenChild)
+        {
+          p_collapseHiddenChild = value;
+          // The same child may now measure differently, so both axes have to be read again.
+          InvalidateDesiredSizes();
+        }
+      }
+    }
+    private bool p_collapseHiddenChild;
+
+    /// <summary>
     /// The child sees the client rect rather than RectProvider; OnScreenRectChanged keeps the two
     /// equal in screen space.
     /// </summary>
@@ -577,10 +600,15 @@
 
     /// <summary>
     /// Desired size is the child's bottom-right corner in this parent's local space, covering the
-    /// child's offset as well as its extent; it is zero when there is no child.
+    /// child's offset as well as its extent; it is zero when there is no child, or when
+    /// CollapseHiddenChild is set and the child is not being rendered.
     /// </summary>
     protected virtual Vector2D CalculateDesiredSizes()
     {
+      // The rendering state is read through Widget, so any other IChildWidget keeps its size.
+      if (CollapseHiddenChild && this.Child is Widget widget && !widget.IsRenderingActive)
+        return Vector2D.Zero;
+
       return this.Child != null ? GetChildDesiredRect().BottomRightCorner : Vector2D.Zero;
     }
 
